Deleting a hire depends on how its COM_ID is written, not on its value. DeleteHire(120m) works, but DeleteHire(120.0m) fails with a FormatException, although both are the same key. A decimal easily picks up trailing zeros from parsing, arithmetic or a scaled column, so a valid record can refuse to be deleted.

Any whole-number COM_ID within the int range should delete its record, whatever its scale. Keys with a real fraction or outside the int range must still be refused with FormatException and OverflowException respectively, and the message should name the offending key.

DeleteHire takes its key as a Decimal, but the Delete call it makes on HireDA is given an int. The present code bridges the two with int.Parse(COM_ID.ToString()), so the number goes out to text and comes back. That detour is where the fault lies: the text of a decimal carries more than its value.

A .NET decimal remembers its scale. 120m and 120.0m compare equal, yet the first prints as "120" and the second as "120.0". int.Parse with its default style accepts an optional sign, digits and surrounding white space, but no decimal separator, so the second string raises FormatException. The comment above the line already records this behaviour, which tells me it is known but does not make it right: a caller holding an equal key gets a different outcome.

The ordinary path in the program does not hit this. Callers there take ComId from GetPK, which returns an int, and later hand that ComId to DeleteHire, expecting 1 back. An int widened to decimal has scale zero and prints without a separator. The trouble starts when a key arrives by another route, such as parsing "120.0", a multiplication by 1.0m, or probably a numeric column with a declared scale. I have no evidence of which of these occurs here, but the parameter type allows all of them.

The fix is to convert by value. I truncate the decimal and compare the result with the original; if they are equal the key is a whole number, whatever its scale. Then I check that it lies between int.MinValue and int.MaxValue and convert it with Decimal.ToInt32. No string is involved in the conversion, so neither the scale nor the current culture's number format plays any part in it.

The tempting shorter answer is a plain cast, or Decimal.ToInt32 alone. Both drop the fraction silently, so 120.5m would become 120 and delete a record the caller never named. For a delete that is much worse than an exception. Rounding has the same defect. Passing NumberStyles.AllowDecimalPoint to int.Parse would handle "120.0" and still reject a non-zero fraction, but it keeps the trip through text and leaves the failure message generic, so I prefer arithmetic on the value.

I also considered treating an impossible key as "nothing deleted" and returning 0. That would be a larger change in the contract: today such a key raises an exception, and a caller may count on that to notice a bad argument. So the refusals stay, with the types they have for the plain cases now: FormatException for a fraction, OverflowException for a whole number that does not fit. What changes is the text, which now includes the key and the reason, since the framework's general wording says nothing about COM_ID.

Take 120.0m. Under the present lines ToString gives "120.0", int.Parse throws FormatException, and Delete is never called. Under the new lines Truncate gives 120, which equals 120.0, the range check passes, and Delete receives 120. Take 120.5m: the present lines fail on "120.5", and the new ones find that 120 differs from 120.5 and throw FormatException as well, this time naming the key. For 120m both versions pass 120 to Delete.

The boundaries need some care. 2147483647m converts in both versions, and 2147483648m raises OverflowException in both. With trailing zeros, 2147483648.0m now reports OverflowException instead of FormatException, which is the more accurate answer, because it is a whole number that is simply too large. The fraction check comes first, so 2147483647.5m is refused as a fraction and not as an overflow. Negative whole numbers still go through as they do today; whether such a key exists is a matter for the data and not for this conversion.

I put the conversion into a small private static method, ToHireId, directly below DeleteHire. The two refusals and their messages would otherwise crowd a method whose job is to forward a call. Keeping it private adds nothing to the public surface, and DeleteHire keeps its signature and return value. The HireDA object is still created before the key is converted, so the sequence of steps in DeleteHire stays as it is.

The comments have to follow. The one beside int.Parse describes a failure for 120.0m that no longer happens, so it goes. The documentation of DeleteHire gains a description of the parameter, the return value and the two exceptions, in the same Chinese style as the summary line already there. The header comment says every method forwards its call, and I add a sentence noting that delete first narrows its key to an int, because that is the one step a reader would not guess from the rest of the description.

A test should add a hire, delete it with its ComId multiplied by 1.0m, and expect 1 followed by a lookup that finds nothing. A second should call DeleteHire with the same key plus 0.5m, expect FormatException, and confirm the record is still present, which guards against anyone later simplifying the conversion to a cast. A third should pass 2147483648m and 2147483648.0m and expect OverflowException for both. Asserting that the message contains the key is worthwhile; pinning the whole sentence is not.

@@ -2,6 +2,8 @@
  * Business-layer access to company recruitment (企业招聘) records. Every method builds a new HireDA
  * and forwards the call, covering the full list, the next key, add, get by COM_ID, update and
  * delete. The static hires DataSet is the only shared state and is read by the full-list methods.
+ * Delete is the one call that narrows its key first: COM_ID is converted by value to the int that
+ * HireDA.Delete is given, and a key that has no exact int value is refused.
  */
 using System;
 using System.Data;
@@ -94,15 +96,42 @@
         /// <summary>
         /// 删除实体
         /// </summary>
-        /// <param name="COM_ID"></param>
-        /// <returns></returns>
+        /// <param name="COM_ID">主键,必须是int范围内的整数,小数位的零不影响结果(120.0等同于120)</param>
+        /// <returns>HireDA.Delete的返回值</returns>
+        /// <exception cref="FormatException">COM_ID带有非零小数部分</exception>
+        /// <exception cref="OverflowException">COM_ID超出int范围</exception>
         public int DeleteHire(Decimal COM_ID)
         {
             HireDA da = new HireDA();
-            // COM_ID becomes an int via its string: 120m gives 120, but 120.0m gives "120.0" and
-            // int.Parse throws FormatException; values above int.MaxValue throw OverflowException.
-            int id = int.Parse(COM_ID.ToString());
+            int id = ToHireId(COM_ID);
             return da.Delete(id);
+        }
+
+        /// <summary>
+        /// 按数值把COM_ID转换为int主键
+        /// </summary>
+        /// <param name="comId"></param>
+        /// <returns></returns>
+        private static int ToHireId(Decimal comId)
+        {
+            // Equal decimals may differ in scale (120m and 120.0m), so the value is compared and
+            // never its text.
+            Decimal whole = Decimal.Truncate(comId);
+
+            // A fraction is refused, not dropped: 120.5m must not delete record 120.
+            if (whole != comId)
+            {
+                throw new FormatException(
+                    "COM_ID " + comId.ToString() + " is not a whole number.");
+            }
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "COM_ID " + comId.ToString() + " is outside the range of an int key.");
+            }
+
+            return Decimal.ToInt32(whole);
         }
     }
     #endregion
